The decoder catalog only answers questions in one direction: given a brand, which held units does it offer. There is no way to start from a unit and find the brands that offer it, or the label each brand shows for it. A caller must walk every brand and every choice and repeat the catalog's own matching rules. Add a reverse lookup from a unit key to the brands and choices that offer it. It should follow the same rules as the brand-to-units lookup: ordinal keys, only units the catalog holds, and brand order and choice order kept.

DecoderCatalog holds units in an ordinal dictionary and keeps brands as the list it was given. Its lookups are Brand, which scans Brands for an ordinal key match, Unit, which goes to the dictionary, and UnitsFor. UnitsFor takes a brand key and returns that brand's choices, filtered to those whose Key the dictionary contains. All of these start from a brand key or a unit key and never cross from a unit back to brands. Yet the catalog is described as joining the two, and the join only works one way.

A unit's page needs a list of the brands that sell it and under which label. Today that means iterating Brands, iterating each brand's Units, and comparing keys. Each caller then has to decide on its own whether the comparison is ordinal and whether dangling choices count. That duplicates rules that belong to the catalog, and a caller could easily get them wrong, for example by comparing case-insensitively.

I want a single method, OffersFor, that takes a unit key and returns every choice pointing at it. Each result is paired with its brand and the resolved unit. A small record, DecoderOffer, carries those three values. A bare list of brands would lose the label, and the label can differ per brand and even per choice within one brand. BrandsFor then sits on top of OffersFor for callers that only need the distinct brands.

I could build a reverse index in the constructor, keyed by unit key. The catalog already snapshots units into a dictionary there, so the idea fits. But Brands is kept as the list passed in, and both Brand and UnitsFor read it live on every call. A reverse index would freeze the brand side at construction while the forward lookups keep reflecting the live list. The two directions could then disagree. A linear scan matches what Brand already does, and the catalog is in-memory and small, so I take the scan.

OffersFor first resolves the key through Unit. A null key, a key the dictionary lacks, or a key differing only in case returns an empty array, as Unit's null result does today. The method then walks Brands in order and each brand's Units in order, comparing with StringComparison.Ordinal. That is the same comparer the dictionary and Brand use. Requiring a held unit keeps the reverse direction consistent with UnitsFor, which drops choices whose key is not held. A dangling choice therefore appears in neither direction. A brand that lists the same unit under two choices yields two offers, one per label, in choice order. BrandsFor applies Distinct over the offers' brands. DecoderBrand does not override equality, so two distinct brand objects that share a key are both kept. That matches Brands itself, which can hold such duplicates. Distinct keeps first-occurrence order, so brands come back in catalog order.

An example: brand A has choices ("x", "X one") and ("y", "Y"), brand B has ("x", "X two") and ("x", "X alt"), and only unit x is held. OffersFor("x") gives three offers: A with "X one", then B with "X two", then B with "X alt". Each carries unit x. BrandsFor("x") gives A then B. OffersFor("y") is empty because y is not held, just as UnitsFor("A") returns only the x choice. OffersFor("X") is empty because keys are case-sensitive. Under the present code none of these calls exist, and the only route is the caller's own double loop.

Nothing existing changes. Brands, UnitCount, Brand, Unit and UnitsFor keep their signatures and results, and the constructor is untouched. The reply type that carries an optional catalog goes on compiling and exposing the same object. A null entry in Brands makes OffersFor throw when it reads brand.Units, as Brand already throws on b.Key for such an entry. I keep that shared behaviour rather than inventing a special case. The header comment describes only the brand-to-units direction of the join, so it has to describe the new direction too.

Tests should pin down the ordering of brand order first, then choice order. They should cover the one-offer-per-choice rule when a brand lists a unit twice, and the empty result for null, unknown, dangling and case-mismatched keys. They should check that BrandsFor lists each brand once while keeping two separate brand objects that share a key. They should also check that each offer's Unit is the instance the catalog holds, which matters when duplicate unit keys were passed and the last one won.

@@ -1,8 +1,9 @@
 /*
  * Keeps decoder units and brands in an in-memory catalog: units are indexed by key, and each brand
- * holds an ordered list of choices that point at unit keys. DecoderCatalog joins the two, so a
- * brand's choices can be filtered down to the units the catalog actually holds. All key lookups
- * are ordinal, so keys are case-sensitive.
+ * holds an ordered list of choices that point at unit keys. DecoderCatalog joins the two in both
+ * directions: a brand's choices can be filtered down to the units the catalog actually holds, and a
+ * held unit can be traced back to the brands and choices that offer it. All key lookups are ordinal,
+ * so keys are case-sensitive.
  */
 namespace ElreRo.Desktop.UniversalDecoder;
 
@@ -35,6 +36,12 @@
 /// The catalog matches Key against DecoderUnit.Key, and Label passes through unchanged.
 /// </summary>
 public sealed record DecoderChoice(string Key, string Label);
+
+/// <summary>
+/// One brand choice that points at a unit the catalog holds, pairing the brand and its choice with
+/// the resolved unit. Returned by DecoderCatalog.OffersFor.
+/// </summary>
+public sealed record DecoderOffer(DecoderBrand Brand, DecoderChoice Choice, DecoderUnit Unit);
 
 public sealed class DecoderBrand
 {
@@ -79,4 +86,37 @@
 
     public IReadOnlyList<DecoderChoice> UnitsFor(string? brandKey) =>
         Brand(brandKey) is { } b ? b.Units.Where(u => _units.ContainsKey(u.Key)).ToList() : Array.Empty<DecoderChoice>();
+
+    /// <summary>
+    /// Every choice that offers a held unit, in brand order and then in each brand's choice order.
+    /// A brand that lists the unit under several choices yields one offer per choice. A key the
+    /// catalog does not hold yields no offers, matching how UnitsFor drops such choices.
+    /// </summary>
+    public IReadOnlyList<DecoderOffer> OffersFor(string? unitKey)
+    {
+        if (Unit(unitKey) is not { } unit)
+        {
+            return Array.Empty<DecoderOffer>();
+        }
+
+        var offers = new List<DecoderOffer>();
+        foreach (var brand in Brands)
+        {
+            foreach (var choice in brand.Units)
+            {
+                if (string.Equals(choice.Key, unit.Key, StringComparison.Ordinal))
+                {
+                    offers.Add(new DecoderOffer(brand, choice, unit));
+                }
+            }
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// The brands that offer a held unit, each listed once, in catalog order.
+    /// </summary>
+    public IReadOnlyList<DecoderBrand> BrandsFor(string? unitKey) =>
+        OffersFor(unitKey).Select(o => o.Brand).Distinct().ToList();
 }
